The in-game guide pauses the game and walks the player through each step before play can go on. Nothing lets a player who already knows the game leave it early. The final step, shown again from the result screen, cannot be dismissed either.

The guide should accept an optional skip button set up in the scene. Pressing it should put every lifted control back under its own parent, close the overlay, resume play if the first part had paused it, and record the same saved progress as finishing normally. Once skipped, the guide should not appear again in that scene. Scenes without the button should behave exactly as today.

Today the component knows only two ways out. The first part ends when the player clicks the overlay on `steps[0]` and then `objs[3]`. That writes `guide` 2, hides the root `objs[0]` and calls `GameControl.instance.PauseGame(false)`. The last part ends only through a click on `objs[4]`, which `SetOnClick` attaches half a second after `ShowS3` opens. While either overlay is up the player has to follow the script, and while the first one is up the game also stays frozen. That is the gap a skip option should fill.

I want the option to stay out of the way of how the scene is wired. The scene builder assigns `steps` and `objs` and nothing else. So a new public `skip` GameObject is optional: if it is null, Start registers nothing and every scene built today runs exactly as now. When it is set, Start gives it a handler of its own through `UIEventListener.Get(skip).onClick`.

I could route the button through the existing `OnClick` with another `go ==` branch. But that method is already a chain of per-step branches, and skipping has to undo whichever step is active. A separate `OnSkip` is clearer.

`OnSkip` must cope with both parts of the guide. `tmpParents` is the source of truth for what has been lifted. `objs[1]` and `objs[3]` stay in the map after they are restored, so the map alone does not say what is still lifted. For each object from index 1 up, I look up its saved parent and act only when the object's current parent differs. Depth restoring follows the local convention, which is depth 2. For `objs[3]` only the single widget from `GetComponentInChildren` is reset, because that is the only one the step changed. For the others, all child widgets are reset, as the `objs[1]` and `objs[4]` paths already do. `objs[5]` is lifted in `ShowS3` and is put back here as well.

Next come the listeners and the delayed hook. `OnSkip` removes `OnClick` from `objs[3]` and `objs[4]`; removing a delegate that was never added is harmless. It also calls `CancelInvoke("SetOnClick")`, so a skip in the first half-second of the last step cannot be followed by a late hook on `objs[4]`. Then all `steps` are deactivated, `objs[0]` is hidden, and `RemoveTem` empties the map.

The pause matters. The first part pauses the game, so skipping there must resume it. `ShowS3` never pauses, and it is reached from the result screen, so resuming there would be wrong. I decide by whether `steps[0]` or `steps[1]` is active at the moment of the skip. During the first part one of them probably is; during the last step both have already been turned off by the normal flow.

For saved data I write `guide` 2, the same value the normal paths write, so the main menu guide still reads its reward trigger. No new value is introduced. The handler refuses to act when `guide` is already 1. In that case Start has destroyed `objs[0]`, and a button placed outside that root must not downgrade 1 to 2 or touch a destroyed object. A `skipped` flag makes a second press a no-op. The same flag makes `ShowS3` return at once, because `ResultControl` still calls it whenever `NewGuideControl2.instance` exists. Without the flag, a skipped guide would pop up again at the result screen. The doc comment on `ShowS3` gains that sentence.

Two examples. Before the change, with `guide` 0, the only way forward is to click `steps[0]`, which adds 1000 through `EnergyBar.instance.Add`, and then click `objs[3]`. After the change, pressing skip while `steps[0]` is showing puts `objs[1]` back at depth 2. `objs[3]` was never lifted, so it is left alone. The energy bonus is not granted, `guide` becomes 2 and the game resumes. Later, the result screen's `ShowS3` does nothing. In the second case, skip is pressed 0.2 seconds into `ShowS3`. `objs[4]` and `objs[5]` return to their parents at depth 2, the pending `SetOnClick` is cancelled, and the pause state is untouched.

A test should pin these down: skipping in each part restores parents and depths; a pause is lifted only in the first part; `SetOnClick` never fires after a skip; a second `ShowS3` after a skip does not throw on `tmpParents.Add`; and with `guide` at 1 the stored value does not change.

@@ -13,6 +13,8 @@
 {
     public GameObject[] steps;
     public GameObject[] objs;
+    // Optional button that ends the whole guide at once; left unset, the guide cannot be skipped.
+    public GameObject skip;
 
     public static NewGuideControl2 instance;
 
@@ -42,6 +44,11 @@
         for (int i = 0; i < steps.Length; ++i )
         {
             UIEventListener.Get(steps[i]).onClick = OnClick;
+        }
+
+        if (skip != null)
+        {
+            UIEventListener.Get(skip).onClick = OnSkip;
         }
 	
 	}
@@ -135,9 +142,14 @@
     /// <summary>
     /// The label at depth 16 sits above the button widget at 15. tmpParents.Add throws if objs[4]
     /// or objs[5] is still in the map, so this must not run twice before RemoveTem.
+    /// Does nothing once the guide has been skipped.
     /// </summary>
     public void ShowS3()
     {
+        if (skipped)
+        {
+            return;
+        }
         objs[0].SetActive(true);
         steps[2].SetActive(true);
         tmpParents.Add(objs[4], objs[4].transform.parent);
@@ -171,6 +183,59 @@
         UIEventListener.Get(objs[4]).onClick += OnClick;
     }
 
+    private void OnSkip(GameObject go)
+    {
+        if (skipped || PlayerPrefs.GetInt("guide", 0) == 1)
+        {
+            return;
+        }
+        skipped = true;
+
+        CancelInvoke("SetOnClick");
+        UIEventListener.Get(objs[3]).onClick -= OnClick;
+        UIEventListener.Get(objs[4]).onClick -= OnClick;
+
+        // Put back every object that is still lifted onto an overlay.
+        for (int i = 1; i < objs.Length; ++i)
+        {
+            Transform parent;
+            if (!tmpParents.TryGetValue(objs[i], out parent) || objs[i].transform.parent == parent)
+            {
+                continue;
+            }
+            objs[i].transform.parent = parent;
+            if (i == 3)
+            {
+                UIWidget widget = objs[i].GetComponentInChildren<UIWidget>();
+                widget.depth = 2;
+                widget.ParentHasChanged();
+                continue;
+            }
+            UIWidget[] widgets = objs[i].GetComponentsInChildren<UIWidget>();
+            for (int j = 0; j < widgets.Length; ++j)
+            {
+                widgets[j].depth = 2;
+                widgets[j].ParentHasChanged();
+            }
+        }
+
+        // Only the first part pauses the game.
+        bool firstPart = steps[0].activeSelf || steps[1].activeSelf;
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            steps[i].SetActive(false);
+        }
+        objs[0].SetActive(false);
+        RemoveTem();
+        PlayerPrefs.SetInt("guide", 2);
+        if (firstPart)
+        {
+            GameControl.instance.PauseGame(false);
+        }
+    }
+
+    private bool skipped;
+
     private void RemoveTem()
     {
         for (int i = 0; i < objs.Length; ++i)
